The order dialog can only fill the order from the whole available balance, using the balance link in the top corner. Anyone who wants to commit a quarter, half or three quarters of it has to work the figure out and type it by hand. That is slow and error-prone with eight-decimal amounts. The dialog should offer one-click 25%, 50% and 75% fills next to the total. They should set amount and total the same way the full-balance link does, based on the same balance. In stop-loss mode the amount is locked, so these fills must be unavailable there.

Today the only shortcut for sizing an order is linkLabel1. Its click handler first checks the manualenter guard and raises it. For a Buy it then writes the available base-side funds into the total box, textBox3. Those funds are BalanceBase without an active position and the position's FreeBase with one. It then derives the amount in textBox2 by dividing by the price in textBox1. For a Sell it writes the amount: BalanceBase divided by order.Price and rounded to 8 places (0 for a zero price), or FreeQuote when there is a position. It then derives the total by multiplying by the price. Finally it drops the guard. It always uses 100% of what is available, and nothing else in the dialog scales that figure.

The logic that finds the available figure and keeps the two boxes consistent already lives in that handler. So the natural way to offer partial fills is to parameterise the handler, not to copy it. I plan to move its body into a private method that takes a whole-number percentage. linkLabel1_LinkClicked becomes a one-line call with 100. Three new link labels call the same method with 25, 50 and 75. Each new label gets its own small handler, which matches the one-handler-per-control style of the rest of the form, so I avoid a shared handler that reads Tag.

For the arithmetic I take the available figure into a decimal local. That is safe here because the existing code already pins the types down. BalanceBase is divided by the decimal order.Price, and FreeBase shares a conditional expression with BalanceBase. On the Sell side FreeQuote shares a conditional with a Math.Round over decimals. The scaled value is then available * percent / 100, rounded to 8 places with Math.Round, the same precision the dialog uses everywhere else. I pass the percentage as an int rather than a decimal fraction. That way the multiplication never brings in a scale from a literal like 0.25m, and the rounding settles the digits.

I want 100% to produce exactly the text it produces now, not merely an equal number. Today the Buy total is written as the raw available value's ToString, with no rounding. If 100 also went through the multiply, divide and round path, the string could differ in trailing digits or scale. So the method picks the raw available value when the percentage is 100 and the rounded scaled value otherwise. For the Sell side the 100% branch likewise reproduces the current expression. The derived box in each branch is computed exactly as before, from the text just written and the price box.

Take an example. A Buy has no position, BalanceBase is 1 and the price box holds 0.5. With the current link, clicking fills the total with 1 and the amount with Math.Round(1 / 0.5, 8), which is 2. Under the new code linkLabel1 gives the same 1 and 2. The 50% link gives a total of Math.Round(1 × 50 / 100, 8), which is 0.5, and an amount of 0.5 / 0.5 = 1. The 25% link gives 0.25 and 0.5.

A Sell example works the same way. There is no position, BalanceBase is 1 and order.Price is 0.00025. The full link fills the amount with Math.Round(1 / 0.00025, 8) = 4000 and the total with 4000 × 0.00025 = 1. The 25% link fills 1000 and 0.25, and 75% fills 3000 and 0.75. A zero order.Price still yields an available figure of 0, so every percentage yields 0 and no division by zero happens.

There is one subtlety that I keep exactly as it is today. On the Sell side without a position, the available figure is derived from order.Price, the price the dialog opened with. The derived total, however, uses whatever is in textBox1 now. The full link already behaves that way, and the partial links should agree with it rather than silently diverge. So the new method keeps that split untouched.

Stop-loss mode needs attention. The constructor disables textBox2 and textBox3 and fills the amount from FreeQuote, because a stop-loss must cover the position's free quantity. A 50% link there would rewrite a box the user cannot edit and change the stop-loss size behind the user's back. In that same constructor block I therefore set Enabled to false on the three new labels. linkLabel1 keeps whatever it does today in that mode, since changing it is not part of this task.

The guard handling stays as it is. The method sets manualenter before writing and clears it afterwards, so the TextChanged handlers do not recompute a box that was just written. The method also returns without doing anything if the guard is already up, exactly as the link handler did. No exception handling is added around the parse calls, because the original handler had none. A malformed price box therefore behaves for the new links just as it does for the full link today.

Layout needs a little room. The total box sits at y 100 and is 25 high, so it ends at 125, and the confirm button starts at 144. That gap is too tight for a row of links. I place the three labels at y 127 under the total box, starting at x 95 so they line up with the text boxes, each 41 wide and 20 high. I move button2 down to y 152 and grow ClientSize from 198 to 206 high. They use the same font, link colour and hover-underline behaviour as linkLabel1, take the next tab indexes after 264, and are added to Controls next to linkLabel1.

I update the doc comment that describes the full-balance fill. It now sits on the shared method, explains the percentage, and says that 100 keeps the previous unrounded values. No public member changes. The constructor signature, the public order field and the flow of DialogResult and the confirm button are untouched. Callers that construct the dialog and read post.order after it closes behave as before.

A test should pin down a few cases. Clicking the full link still yields exactly today's strings for both sides. A Buy with BalanceBase 1 at price 0.5 gives total 0.5 and amount 1 for 50%. A Sell with BalanceBase 1 at 0.00025 gives amount 1000 for 25%. In a dialog built with STOPLOSS true the three new labels are disabled.

@@ -34,6 +34,9 @@
         private TextBox textBox1;
         private Button button2;
         private LinkLabel linkLabel1;
+        private LinkLabel linkLabel2;
+        private LinkLabel linkLabel3;
+        private LinkLabel linkLabel4;
         public Settings glob = null;
         public Functionality func = null;
         public BinanceOrder order = new BinanceOrder();
@@ -69,6 +72,9 @@
             { 
                 this.textBox2.Enabled = false;
                 this.textBox3.Enabled = false;
+                this.linkLabel2.Enabled = false;
+                this.linkLabel3.Enabled = false;
+                this.linkLabel4.Enabled = false;
                 this.textBox2.Text = glob.selTrade.ActivePosition.FreeQuote.ToString();
             }
         }
@@ -259,27 +265,51 @@
         }
 
         /// <summary>
-        /// Fills in the full available balance. For Buy it sets the total (BalanceBase, or FreeBase
-        /// with a position) and amount = total / price. For Sell it sets the amount (BalanceBase /
-        /// price, or FreeQuote) and total = amount × price.
-        /// </summary>
-        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// Fills in the given percentage of the available balance. For Buy it sets the total (that
+        /// share of BalanceBase, or FreeBase with a position) and amount = total / price. For Sell
+        /// it sets the amount (that share of BalanceBase / price, or FreeQuote) and total = amount ×
+        /// price. Partial shares are rounded to 8 decimals; 100 writes the available value as is,
+        /// e.g. 50 of a BalanceBase of 1 at price 0.5 gives total 0.5 and amount 1.
+        /// </summary>
+        private void FillAvailable(int percent)
         {
             if (!manualenter)
             {
                 this.manualenter = true;
                 if (this.order.Side == OrderSide.Buy)
                 {
-                    this.textBox3.Text = (glob.selTrade.ActivePosition == null ? glob.selTrade.BalanceBase : glob.selTrade.ActivePosition.FreeBase).ToString();
+                    decimal available = (glob.selTrade.ActivePosition == null ? glob.selTrade.BalanceBase : glob.selTrade.ActivePosition.FreeBase);
+                    this.textBox3.Text = (percent == 100 ? available : Math.Round(available * percent / 100, 8)).ToString();
                     this.textBox2.Text = Math.Round(double.Parse(this.textBox3.Text.Replace(',', '.'), CultureInfo.InvariantCulture) / double.Parse(this.textBox1.Text.Replace(',', '.'), CultureInfo.InvariantCulture), 8).ToString();
                 }
                 if (this.order.Side == OrderSide.Sell)
                 {
-                    this.textBox2.Text = (glob.selTrade.ActivePosition == null ? (this.order.Price == 0 ? 0 : Math.Round(glob.selTrade.BalanceBase / this.order.Price, 8)) : glob.selTrade.ActivePosition.FreeQuote).ToString();
+                    decimal available = (glob.selTrade.ActivePosition == null ? (this.order.Price == 0 ? 0 : Math.Round(glob.selTrade.BalanceBase / this.order.Price, 8)) : glob.selTrade.ActivePosition.FreeQuote);
+                    this.textBox2.Text = (percent == 100 ? available : Math.Round(available * percent / 100, 8)).ToString();
                     this.textBox3.Text = Math.Round(double.Parse(this.textBox2.Text.Replace(',', '.'), CultureInfo.InvariantCulture) * double.Parse(this.textBox1.Text.Replace(',', '.'), CultureInfo.InvariantCulture), 8).ToString();
                 }
                 this.manualenter = false;
             }
+        }
+
+        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            FillAvailable(100);
+        }
+
+        private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            FillAvailable(25);
+        }
+
+        private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            FillAvailable(50);
+        }
+
+        private void linkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            FillAvailable(75);
         }
 
         /// <summary>
@@ -353,6 +383,9 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PostOrder));
             this.linkLabel1 = new LinkLabel();
+            this.linkLabel2 = new LinkLabel();
+            this.linkLabel3 = new LinkLabel();
+            this.linkLabel4 = new LinkLabel();
             this.button2 = new Button();
             this.label7 = new Label();
             this.label6 = new Label();
@@ -380,13 +413,55 @@
             this.linkLabel1.TextAlign = ContentAlignment.MiddleRight;
             this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
+            // linkLabel2
+            // 
+            this.linkLabel2.Font = new Font("Segoe UI Light", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.linkLabel2.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.linkLabel2.LinkColor = Color.Silver;
+            this.linkLabel2.Location = new Point(95, 127);
+            this.linkLabel2.Name = "linkLabel2";
+            this.linkLabel2.Size = new Size(41, 20);
+            this.linkLabel2.TabIndex = 265;
+            this.linkLabel2.TabStop = true;
+            this.linkLabel2.Text = "25%";
+            this.linkLabel2.TextAlign = ContentAlignment.MiddleCenter;
+            this.linkLabel2.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
+            // 
+            // linkLabel3
+            // 
+            this.linkLabel3.Font = new Font("Segoe UI Light", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.linkLabel3.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.linkLabel3.LinkColor = Color.Silver;
+            this.linkLabel3.Location = new Point(138, 127);
+            this.linkLabel3.Name = "linkLabel3";
+            this.linkLabel3.Size = new Size(41, 20);
+            this.linkLabel3.TabIndex = 266;
+            this.linkLabel3.TabStop = true;
+            this.linkLabel3.Text = "50%";
+            this.linkLabel3.TextAlign = ContentAlignment.MiddleCenter;
+            this.linkLabel3.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel3_LinkClicked);
+            // 
+            // linkLabel4
+            // 
+            this.linkLabel4.Font = new Font("Segoe UI Light", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.linkLabel4.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.linkLabel4.LinkColor = Color.Silver;
+            this.linkLabel4.Location = new Point(181, 127);
+            this.linkLabel4.Name = "linkLabel4";
+            this.linkLabel4.Size = new Size(41, 20);
+            this.linkLabel4.TabIndex = 267;
+            this.linkLabel4.TabStop = true;
+            this.linkLabel4.Text = "75%";
+            this.linkLabel4.TextAlign = ContentAlignment.MiddleCenter;
+            this.linkLabel4.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel4_LinkClicked);
+            // 
             // button2
             // 
             this.button2.Cursor = Cursors.Hand;
             this.button2.FlatStyle = FlatStyle.Flat;
             this.button2.Font = new Font("Segoe UI Light", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.button2.ForeColor = Color.Silver;
-            this.button2.Location = new Point(95, 144);
+            this.button2.Location = new Point(95, 152);
             this.button2.Name = "button2";
             this.button2.Size = new Size(127, 39);
             this.button2.TabIndex = 263;
@@ -515,8 +590,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
-            this.ClientSize = new Size(315, 198);
+            this.ClientSize = new Size(315, 206);
             this.Controls.Add(this.linkLabel1);
+            this.Controls.Add(this.linkLabel2);
+            this.Controls.Add(this.linkLabel3);
+            this.Controls.Add(this.linkLabel4);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label7);
